Draggable triggers start a drag the instant the function button goes down. A brief accidental tap therefore counts as a full drag: the drop is judged on release and the stage ends up Done. Scene authors should be able to require, per trigger, that the button is held for a chosen time before the drag starts. Releasing sooner must start no drag, run no drop handling and leave the stage as it was, but still close any press event already fired. Authors also need a way to react to such a too-short press. Triggers that set nothing must behave as today.

At the moment a press that gets past the step check goes straight into OnStartDraggingTrigger, stores the hand in curHand and sets dragStage to IsDragging. Nothing considers how long the button stays down. Release is equally unconditional: DoWnFuncBtnUp calls OnEndDrag, clears curHand and writes Done. So the shortest possible tap produces the same sequence of callbacks and the same final stage as a deliberate drag.

That matters because OnEndDrag is where a drop gets dealt with. Several subclasses override it, among them the along-path, angle and position triggers, and they probably judge the result there. A stray tap on an object the trainee never meant to move is then treated as an attempt. The author of a scene has no setting to prevent this, so the base class is the right home for one: it owns the press, hold and release sequence that every subclass shares.

I want a per-trigger delay in seconds, holdSecondsBeforeDrag, with zero as its default. The delay has to postpone the start of the drag itself. The tempting alternative is to start at once and treat a quick release as a cancel through UnholdMe, but that moves the object, fires the start callbacks and then calls BackToOri to undo it all. It also forces the stage to Initial, which would wipe a Done left by an earlier drag. Not starting at all leaves nothing to undo.

The three statements that start a drag move into a private BeginDrag, in their present order, because they now have two callers. The press calls it immediately when there is no delay; otherwise a hold frame calls it once enough time has passed. On that frame the code carries on into OnHoldingTrigger, so the subclass gets its first hold call right after its start call, and earlier hold frames never reach it. base.DoWnFuncBtnHold still runs on every hold frame, before the wait is looked at.

For the clock I record Time.time at the press and compare the difference on each hold frame. Summing Time.deltaTime would also work, but it depends on hold being delivered exactly once per frame, which is Hand's business and which I would have to check. A difference of timestamps makes no such assumption. The comparison returns early only while the elapsed time is strictly less than the delay, so reaching it exactly starts the drag.

Take a delay of 0.3 and a trigger still at Initial, pressed at time 10.0 and released at 10.1. Under the present lines the stage becomes IsDragging at 10.0, and at 10.1 OnEndDrag runs and the stage becomes Done. Under the new lines the press only sets waitingForDrag and pressTime; a hold frame at 10.05 sees about 0.05 elapsed and returns, and the release clears the wait and returns before OnEndDrag. The stage is still Initial. If the button stays down instead, a hold frame at 10.35 sees about 0.35, calls BeginDrag and then OnHoldingTrigger, and a later release ends the drag normally.

With the delay left at zero, waitingForDrag comes out false, BeginDrag runs inside the press, and both the hold and release branches are skipped. That is the same order of calls as now. A negative value typed into the inspector behaves like zero because the test is for greater than zero, so I need no clamping. Assigning the flag on every accepted press also means that a leftover wait cannot survive if the delay is later set to zero at runtime.

The press events need some care. When pressEventsNeedCondition is false, the start event fires on the press itself, so a short press can leave an end event owed. The early release therefore has to fire it, but it cannot go through OnEndDrag, since that would run the subclass drop handling I am trying to avoid. The block that fires the pending end event already exists twice, in OnEndDrag and UnholdMe, and a third copy is not appealing, so it becomes FireEndPressEvent and all three places use it. When pressEventsNeedCondition is true, the start event waits for the drag, and a short press fires neither.

A short press that does nothing visible could look like a broken trigger, so I add shortPressEvent, which an author can wire to a hint. It fires after any owed end event, so listeners see the press closed before the hint appears. UnholdMe also clears the wait, so a cancelled press cannot turn into a drag later. Subclasses probably call UnholdMe only from their hold or release handling, which does not run while waiting, but the reset is cheap and keeps the state honest.

I deliberately do not run the step check a second time when the delay expires. It may have side effects in the base class, which would need checking, and the check at the press remains the one that admits the drag. The header comment and the summary on DraggableStage both tie the start to the press, so both need to describe the delay. No signature changes, so the existing overrides and the subclasses' own writes to dragStage still compile as they are.

A test subclass that counts its callbacks should pin this down. With no delay, one press gives one start call and IsDragging before any hold frame. With a delay, an early release gives no start, hold or end callback, an unchanged stage, both from Initial and from Done, and one shortPressEvent. A long enough hold gives exactly one start call, followed by a hold call in the same frame. Finally, with pressEventsNeedCondition false, a short press gives one start event and one end event.

@@ -2,7 +2,10 @@
  * Base for triggers driven by pressing, holding and releasing the function button. A press passes
  * the base step check before starting the drag, each hold frame goes to the subclass's
  * OnHoldingTrigger, and release calls OnEndDrag and marks the stage Done. pressEventsNeedCondition
- * decides whether startPressEvent fires on every press or only once the check passes.
+ * decides whether startPressEvent fires on every press or only when a drag starts.
+ * With holdSecondsBeforeDrag above zero the drag starts only after the button has been held that
+ * long, and hold frames before that do not reach the subclass. Releasing sooner starts no drag,
+ * leaves the stage as it was and fires shortPressEvent.
  * endPressEvent fires once per fired start event, either on release or when UnholdMe cancels the
  * drag.
  */
@@ -29,6 +32,17 @@
     private bool startPressEventLoaded;
 
     public bool pressEventsNeedCondition=true;
+
+    [Header("按住多少秒后才开始拖拽（0为按下立即开始）")]
+    public float holdSecondsBeforeDrag=0f;
+    [Header("按住时间不足就松开时执行的事件")]
+    public UnityEvent shortPressEvent;
+    /// <summary>
+    /// True from a press that passed the check until the drag starts, the button is released or
+    /// UnholdMe cancels the press.
+    /// </summary>
+    private bool waitingForDrag;
+    private float pressTime;
     
     protected override void Awake() {
         base.Awake();
@@ -52,6 +66,17 @@
         // drop and run on release.
         if (!base.JudgeSpecialCondition(hand)) { hand.ClearCurHoldActor();return; }
         
+        // Without a delay the drag starts on the press itself, otherwise on a later hold frame.
+        waitingForDrag = holdSecondsBeforeDrag > 0f;
+        pressTime = Time.time;
+        if (!waitingForDrag) { BeginDrag(hand); }
+    }
+
+    /// <summary>
+    /// Starts the drag, either on the press or on the first hold frame that reaches the delay.
+    /// </summary>
+    private void BeginDrag(Hand hand) {
+        waitingForDrag = false;
         OnStartDraggingTrigger(hand);
         curHand = hand;
         dragStage = DraggableStage.IsDragging;
@@ -59,11 +84,27 @@
 
     public override void DoWnFuncBtnHold(Hand hand) {
         base.DoWnFuncBtnHold(hand);
+
+        // The subclass sees no hold frame until the drag has started.
+        if (waitingForDrag) {
+            if (Time.time - pressTime < holdSecondsBeforeDrag) { return; }
+            BeginDrag(hand);
+        }
+
         OnHoldingTrigger(hand);
     }
 
     public override void DoWnFuncBtnUp(Hand hand) {
         base.DoWnFuncBtnUp(hand);
+
+        // Released before the delay was over: no drag started, so OnEndDrag must not judge a drop
+        // and the stage stays as it was. A start event fired on the press still gets its end event.
+        if (waitingForDrag) {
+            waitingForDrag = false;
+            FireEndPressEvent();
+            if (shortPressEvent!=null) { shortPressEvent.Invoke(); }
+            return;
+        }
         
         OnEndDrag(hand);
 
@@ -79,6 +120,13 @@
     }
 
     protected virtual void OnEndDrag(Hand hand) {
+        FireEndPressEvent();
+    }
+
+    /// <summary>
+    /// Fires the end event if a fired start event is still waiting for it.
+    /// </summary>
+    private void FireEndPressEvent() {
         if (endPressEvent!=null&&startPressEventLoaded) {
             endPressEvent.Invoke();
             startPressEventLoaded = false;
@@ -91,16 +139,15 @@
         BackToOri(false);
         curHand = null;
         dragStage = DraggableStage.Initial;
-        if (endPressEvent!=null&&startPressEventLoaded) {
-            endPressEvent.Invoke();
-            startPressEventLoaded = false;
-        }
+        waitingForDrag = false;
+        FireEndPressEvent();
     }
 }
 
 /// <summary>
-/// Initial before a drag or after a cancel, IsDragging after a press that passed the check, Done
-/// after release.
+/// Initial before a drag or after a cancel, IsDragging once a press that passed the check has
+/// started the drag, Done after the release that ends it. A press released before the hold delay
+/// is over does not change the stage.
 /// </summary>
 public enum DraggableStage {
     Initial,
